The dBase exchange always encodes text in code page 1251 and always reads it back as 1251. This holds even when a file's header carries a language driver byte naming another code page. Tables that come from DOS-era tools in code page 866, or from Western 1252 systems, load with Cyrillic or accented letters turned into the wrong characters. We also cannot write a table for a partner who needs another code page.

Load should honour the language driver byte, and allow an explicit code page when a file's byte is missing or wrong. Save should be able to write other single-byte code pages with the matching driver byte. Existing calls must behave exactly as they do now.

Today the parser has one static encoding, TextEncoding, fixed to code page 1251. Save uses it to measure C field widths with GetByteCount and to render every cell with GetBytes. It also hard-codes 0xC9 into index 17 of the 20 reserved header bytes, which is the language driver byte. Load never looks at that byte. It decodes every cell with the same 1251 encoding, whatever the file says about itself.

For files this program writes, that round trip is consistent, which is probably why nobody has touched it. The weakness shows with files from elsewhere. A dBase table produced by a DOS tool in code page 866 usually carries driver byte 0x65 (or 0x26), and its text bytes mean different letters in 1251. Take "Яблоко" stored in 866 as 0x9F 0xA1 0xAB 0xAE 0xAA 0xAE. Today Load decodes those bytes as 1251 and returns "џЎ«®Є®". The header already tells us the right answer, and we throw it away.

The fix on the reading side is to look up byte 29 of the file, which is index 17 of the reserved block that starts at offset 12, in a table of known language drivers. Load then decodes cells with the code page it finds. I keep the table to single-byte code pages that dBase and FoxPro drivers commonly name. Those are 437, 850, 852, 866, 1250, 1251, 1252, 1253 and 1254, with both 0x03 and 0x57 mapping to 1252 and both 0x26 and 0x65 mapping to 866.

Many plain dBase III writers leave the driver byte at 0, and some tools write a value that does not match the data. For those cases Load takes an optional codePage argument. Zero, the default, means "trust the header". Any other value forces that encoding. When the header byte is 0 or not in the table, Load falls back to 1251, so a file with no usable driver byte is read exactly as it is today. Files written by Save carry 0xC9, which maps to 1251, so they also come back unchanged. The existing call DBFParser.Load(sourcePath) keeps compiling and keeps returning the same table for everything it can meet today, except files whose driver byte actually names another code page. That difference is the point of the task.

On the writing side, Save gets an optional codePage parameter defaulting to 1251. The existing call DBFParser.Save(DataTable, sourcePath) therefore produces byte-identical files. When a code page is given, Save checks it against a second table, from code page to the driver byte it should write. For 1251 that stays 0xC9. For 866 Save writes 0x65, the FoxPro flavour of the Russian DOS driver, and for 1252 it writes 0x03. The same encoding then feeds both GetByteCount in the width pass and GetBytes in the record pass. This matters because the widths and the bytes must come from one encoding, or a cell could be measured in one code page and written in another.

I considered letting Save accept any code page Encoding.GetEncoding understands, as Load does for its override. The layout argues against it. The 254-character cap on C values exists so that a field's width fits its one descriptor byte, and that only holds if each character encodes to one byte. A multi-byte code page could push a 254-character value past 255 bytes, and field[16] = (byte)widths[c] would silently wrap. So Save refuses any code page outside its table with an ArgumentException naming codePage. Every entry in that table is single-byte, and the comment that used to sit on TextEncoding moves to the table, where the guarantee now lives.

Load does not need that restriction. It cuts each record by the stored widths and only decodes a byte range per cell, so a caller who knows better may pass any encoding the runtime supports. An unsupported number surfaces as the exception Encoding.GetEncoding throws, which is the honest outcome.

Another option was to detect the code page from the text itself, for example by guessing 866 from byte statistics. That is fragile and cannot beat the header when the header is right. An explicit override covers the case when it is wrong. I also considered reading the code page from a .cpg side file, as some GIS tools do. Nothing in this program writes one, and the driver byte is the dBase-native mechanism.

The class summary says text is in code page 1251 with driver 0xC9. That becomes false once Save can write other code pages and Load honours the header, so I rewrite it to say that 1251 is the default and how each side chooses. I also fix the header comment in Save: index 17 is still the language driver byte, but it is no longer always 0xC9.

The TextEncoding field goes away entirely. Keeping it as "the default" would invite someone to use it again where the chosen encoding belongs. DefaultCodePage names the fallback for both Save's default and Load's unknown-driver case, so the two cannot drift apart.

Some edge cases need pinning down. A file that is too short to hold byte 29 would already fail on the BitConverter reads at offsets 4 to 11 only if it is shorter than 12 bytes. The header is 32 bytes, so indexing byte 29 adds a new failure only for a file of 12 to 29 bytes, which cannot hold a full header. Save with codePage 866 and a value containing a character 866 cannot represent will get the encoder's replacement byte, as 1251 does today for such characters. GetByteCount and GetBytes agree on that, so widths stay right.

Tests should cover several cases. A default Save then Load round trip should still produce byte 0xC9 at offset 29 and the same strings. A Save with 866 should put 0x65 at offset 29, and Load with no override should return "Яблоко" intact. A hand-built file with driver 0x65 and the bytes above should load as "Яблоко" rather than "џЎ«®Є®". The same file with its driver byte zeroed should load as "џЎ«®Є®" by default, which is today's behaviour, and as "Яблоко" when passed 866. Save with a code page such as 65001 should throw ArgumentException before any file is created. The check sits at the very top of Save, ahead of File.Create, so a rejected call leaves nothing on disk.

Widths are still measured in bytes of the chosen encoding, and every accepted encoding is single-byte. The example in the row pass, "Apple" giving width 5, therefore holds for every code page Save accepts, and the record length arithmetic is untouched.

@@ -18,18 +18,46 @@
     /// dBase III tables for WhObject: Save writes a DataTable as Folder/TableName.dbf, Load reads one back.
     /// Field names are the first 10 letters of the column name in capitals; numbers are N fields (read back
     /// as double), booleans L fields, everything else C fields (dates as yyyy-MM-dd HH:mm:ss). Text is in
-    /// code page 1251 (language driver 0xC9).
+    /// code page 1251 (language driver 0xC9) unless Save is given another single-byte code page, in which
+    /// case the matching language driver byte is written. Load decodes text in the code page named by the
+    /// file's language driver byte, falls back to 1251 when that byte is 0 or unknown, and can be given an
+    /// explicit code page for files whose driver byte is wrong.
     /// </summary>
     internal static class DBFParser
     {
         /// <summary>
-        /// Code page 1251 is single-byte, so for each character that Save writes, one byte goes
-        /// into the file.
+        /// The code page Save uses when given none, and the one Load uses when the language driver
+        /// byte is 0 or not listed below.
         /// </summary>
-        private static readonly Encoding TextEncoding = Encoding.GetEncoding(1251);
-
-        public static void Save(DataTable table, string folder)
-        {
+        private const int DefaultCodePage = 1251;
+
+        /// <summary>
+        /// Language driver bytes and the code pages they stand for, as Load reads them.
+        /// </summary>
+        private static readonly Dictionary<byte, int> DriverCodePages = new Dictionary<byte, int>
+        {
+            { 0x01, 437 }, { 0x02, 850 }, { 0x03, 1252 }, { 0x26, 866 }, { 0x57, 1252 }, { 0x64, 852 },
+            { 0x65, 866 }, { 0xC8, 1250 }, { 0xC9, 1251 }, { 0xCA, 1254 }, { 0xCB, 1253 }
+        };
+
+        /// <summary>
+        /// The code pages Save accepts and the language driver byte it writes for each. All of them
+        /// are single-byte, so for each character that Save writes, one byte goes into the file.
+        /// </summary>
+        private static readonly Dictionary<int, byte> CodePageDrivers = new Dictionary<int, byte>
+        {
+            { 437, 0x01 }, { 850, 0x02 }, { 852, 0x64 }, { 866, 0x65 }, { 1250, 0xC8 },
+            { 1251, 0xC9 }, { 1252, 0x03 }, { 1253, 0xCB }, { 1254, 0xCA }
+        };
+
+        public static void Save(DataTable table, string folder, int codePage = DefaultCodePage)
+        {
+            // Only single-byte code pages are accepted, so that byte widths stay within one
+            // descriptor byte.
+            byte driver;
+            if (!CodePageDrivers.TryGetValue(codePage, out driver))
+                throw new ArgumentException("Code page " + codePage + " has no single-byte dBase language driver.", "codePage");
+            Encoding encoding = Encoding.GetEncoding(codePage);
             int count = table.Columns.Count;
             char[] types = new char[count];
             int[] widths = new int[count];
@@ -67,7 +95,7 @@
                     values[r][c] = s;
                     // Example: a string column whose longest value is "Apple" gets width 5, and a
                     // column with only empty values keeps width 1.
-                    if (types[c] == 'C') widths[c] = Math.Max(widths[c], TextEncoding.GetByteCount(s));
+                    if (types[c] == 'C') widths[c] = Math.Max(widths[c], encoding.GetByteCount(s));
                 }
             }
 
@@ -81,7 +109,7 @@
                 DateTime now = DateTime.Now;
                 // The 32-byte header holds the version, the date as year-1900, month and day, the
                 // record count, the header and record lengths, and 20 reserved bytes whose index
-                // 17 is the language driver byte.
+                // 17 is the language driver byte of the chosen code page (0xC9 for 1251).
                 writer.Write((byte)0x03);
                 writer.Write((byte)(now.Year - 1900));
                 writer.Write((byte)now.Month);
@@ -92,7 +120,7 @@
                 writer.Write((short)(32 + 32 * count + 1));
                 writer.Write((short)recordLength);
                 byte[] reserved = new byte[20];
-                reserved[17] = 0xC9;
+                reserved[17] = driver;
                 writer.Write(reserved);
 
                 for (int c = 0; c < count; c++)
@@ -114,7 +142,7 @@
                     writer.Write((byte)' ');
                     for (int c = 0; c < count; c++)
                     {
-                        byte[] bytes = TextEncoding.GetBytes(record[c]);
+                        byte[] bytes = encoding.GetBytes(record[c]);
                         byte[] cell = new byte[widths[c]];
                         for (int k = 0; k < cell.Length; k++) cell[k] = (byte)' ';
                         // Numbers are right-aligned and text is left-aligned and cut to the field
@@ -128,13 +156,19 @@
             }
         }
 
-        public static DataTable Load(string path)
+        public static DataTable Load(string path, int codePage = 0)
         {
             DataTable table = new DataTable(Path.GetFileNameWithoutExtension(path));
             byte[] data = File.ReadAllBytes(path);
             int records = BitConverter.ToInt32(data, 4);
             int headerLength = BitConverter.ToInt16(data, 8);
             int recordLength = BitConverter.ToInt16(data, 10);
+
+            // A code page of 0 means the file decides: byte 29 is index 17 of the reserved bytes,
+            // the language driver. A driver byte that is 0 or not listed falls back to the default
+            // code page. Any other code page overrides the file.
+            if (codePage == 0 && !DriverCodePages.TryGetValue(data[29], out codePage)) codePage = DefaultCodePage;
+            Encoding encoding = Encoding.GetEncoding(codePage);
 
             List<char> types = new List<char>();
             List<int> widths = new List<int>();
@@ -162,7 +196,7 @@
                 for (int c = 0; c < types.Count; c++)
                 {
                     // A cell of only blanks trims to empty and leaves the column DBNull.
-                    string s = TextEncoding.GetString(data, position, widths[c]).Trim();
+                    string s = encoding.GetString(data, position, widths[c]).Trim();
                     position += widths[c];
                     if (s.Length == 0) continue;
                     // The invariant culture matches the '.' decimal point that Save writes. An L
